The download behind Button1 is the program's hot path, and the tests cover it with exactly one body of 300000 bytes. Anyone who wants to speed up that loop, for example by reading bigger blocks or updating the bar less often, has nothing to catch a lost tail or a bar that stops short. Sizes well below and well above that figure, and sizes that do not fall on round block boundaries, need the same byte-for-byte and full-bar checks. A second download from the same form should also replace the earlier file completely and leave the bar matching the new body.

Today Button1ClickSavesBodyWithBarAtMaximumAndButtonEnabled serves one file of 300000 seeded random bytes through the python http.server loopback. It clicks Button1 once and checks four things: the saved file equals the body, ProgressBar1.Max and ProgressBar1.Position both equal the body length, and Button1 is enabled again afterwards. That is the only test of the copy loop. The loop runs once per block for every byte the program downloads, so it is where any performance work on the program will go.

The weakness is coverage. 300000 bytes is a single mid-sized case. A faster loop usually means a bigger read buffer, fewer progress updates, or both. The typical mistakes there are dropping the last partial block, leaving Position one update short of Max, or writing a buffer's stale tail. One medium body can easily hide all three, especially if it happens to divide evenly by whatever buffer the program uses now or later. I do not know that buffer size, and the tests should not depend on it.

The existing test should therefore become a Theory over sizes, with the same assertions for each. I keep 300000 and its seed 6, so that case is the same as today and no check is loosened. I add 1 byte, where the whole body is smaller than any sensible buffer and the bar goes from zero straight to its maximum. I also add 4 * 1024 * 1024 + 7 bytes. That is large enough to need many reads with any buffer size, and the extra 7 makes sure it is not a multiple of a power-of-two block. With size 1 the test now expects a one-byte file and Max and Position of 1. With size 4194311 it expects both bar values to be 4194311 and the file to match byte for byte. Under the current lines neither case is checked at all.

The random bytes now come from a small helper next to Serve. It takes a size and a seed and returns the filled array. Without it the new test would repeat the same two lines of array creation and NextBytes for each of its bodies. Because the helper is seeded, the bodies are the same on every run, and a failure can be reproduced. For size 300000 with seed 6 the helper gives exactly the bytes the current inline code gives.

The second gap is repeated use of the hot path on the same form. A tuned loop might keep state between clicks, such as a reused buffer, a stream that is not recreated, or a bar maximum that is only set once. The program probably sets Max from the response length on every click, since the single-click test already expects Max to equal the body length, but nothing checks this for a second click. The new test downloads a 1000000-byte body and then, into the same Edit2 path, a 1000-byte body. After the second click the file must be exactly the 1000 small bytes. If the program appended, or opened the file without truncating, the large body's tail would still be there. Max and Position must both be 1000, and Button1 must be enabled. I still check the large body after the first click, so a failure shows which download went wrong.

I considered sharing one server process across all tests, because starting python for each test is the slowest part of the suite. That would change how the fixtures work, not how the download is tested, and it would not help anyone who changes the loop. I also left out any timing assertion. A stopwatch limit on a loopback download would be flaky on a loaded machine, and correctness at awkward sizes is what actually protects a faster loop.

There are a few edge cases to think about. The 4 MB body is written to the temp folder and read back twice, which is fine for a test, and the folder is removed at the end as in the other tests. A zero-byte body would be a natural next case, but what the bar should do with Max of zero is not pinned down anywhere, so I do not assert it. The dead-address tests and the FormCreate tests keep their current behaviour.

After the change, a rewrite of the copy loop has to produce exact files and a full bar at 1, 300000 and 4194311 bytes. It also has to handle a large download followed by a small one into the same path on the same form. No program code or public name changes. The existing test keeps its name and gains only a size parameter.

@@ -27,6 +27,14 @@
 		return new LoopbackServer("-m http.server --bind 127.0.0.1 {0}", dir);
 	}
 
+	/// <summary>Size bytes of seeded noise, so a body cannot line up with any read buffer by chance.</summary>
+	static byte[] Body(int size, int seed)
+	{
+		var body = new byte[size];
+		new Random(seed).NextBytes(body);
+		return body;
+	}
+
 	[Fact]
 	public void FormCreateReportsNewerVersionUnlessBodyIsOne()
 	{
@@ -52,12 +60,14 @@
 		}
 	}
 
-	[Fact]
-	public void Button1ClickSavesBodyWithBarAtMaximumAndButtonEnabled()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(300000)]
+	[InlineData(4 * 1024 * 1024 + 7)]
+	public void Button1ClickSavesBodyWithBarAtMaximumAndButtonEnabled(int size)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "http" + Path.GetRandomFileName());
-		var body = new byte[300000];
-		new Random(6).NextBytes(body);
+		var body = Body(size, 6);
 		using (var server = Serve(dir, ("program.zip", body)))
 		using (TForm1 form = Form("http://localhost:" + server.Port + "/program.zip"))
 		{
@@ -66,6 +76,27 @@
 			Assert.Equal(body, File.ReadAllBytes(form.Edit2.Text));
 			Assert.Equal(body.Length, form.ProgressBar1.Max);
 			Assert.Equal(body.Length, form.ProgressBar1.Position);
+			Assert.True(form.Button1.Enabled);
+		}
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void Button1ClickTwiceOverwritesWithSecondBodyAndResetsBar()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "http" + Path.GetRandomFileName());
+		byte[] large = Body(1000000, 7), small = Body(1000, 8);
+		using (var server = Serve(dir, ("duzy.zip", large), ("maly.zip", small)))
+		using (TForm1 form = Form("http://localhost:" + server.Port + "/duzy.zip"))
+		{
+			form.Edit2.Text = Path.Combine(dir, "pobrany.zip");
+			form.Button1Click(null);
+			Assert.Equal(large, File.ReadAllBytes(form.Edit2.Text));
+			form.Edit1.Text = "http://localhost:" + server.Port + "/maly.zip";
+			form.Button1Click(null);
+			Assert.Equal(small, File.ReadAllBytes(form.Edit2.Text));
+			Assert.Equal(small.Length, form.ProgressBar1.Max);
+			Assert.Equal(small.Length, form.ProgressBar1.Position);
 			Assert.True(form.Button1.Enabled);
 		}
 		Directory.Delete(dir, true);
